When a row's label is wider than the row, the painted text simply stops at the right edge. Nothing hints that words are missing, and there is no way to read them, because the row's tooltip only covers the value. A cut-off painted label should end in an ellipsis, and hovering over the label should show its full text. Rows whose label is a link need the same tooltip. Labels that fit should look as they do now and get no tooltip. Both must stay right when the label or row width changes, and rows given no tooltip provider must keep working.

The painted label goes through TextRenderer.DrawText with NoPadding as its only flag, into a rectangle that starts at the left padding and runs to the right edge of the client area. With that flag alone, text that is too wide is clipped at the edge. It may stop in the middle of a letter or between two words, and in the second case the user can take the remainder for the whole label.

The tooltip does not help either. SetToolTipProvider and SetToolTip both register the text on textBoxValue, so only the value box has one. The label has no control of its own in painted mode, because it is drawn on the row's surface. Hovering over it therefore reaches the row itself, for which this code registers nothing. That gives me a natural place to attach a tooltip without adding a child control.

Take a row with a client width of 352, a left padding of 7 and a label that measures 400 without padding. The label rectangle is 345 wide, so today 55 pixels of text vanish with no sign of it. With the new behaviour the drawn text ends in an ellipsis inside those 345 pixels, and the full label is registered as the tooltip of the row. If the label measures 340 instead, it fits in 345, the drawing shows no ellipsis and no tooltip is registered.

For the ellipsis I add EndEllipsis to the existing flags, since it only acts on text that does not fit. The measurement for the tooltip must agree with the drawing, otherwise a label could show an ellipsis and have no tooltip. So the rectangle moves into one helper that both use, and the painted case is measured with NoPadding just as it is drawn. Measuring with the default padding would report some labels as cut off although they are fully drawn.

Link mode differs, because the LinkLabel draws the text and OnPaint returns early. Its width is the client width minus the left padding plus 3, so 348 in the same example, and I compare the default padded measurement with that. The LinkLabel has an AutoEllipsis property with a tooltip of its own, but it can wrap text over the height it is given, and that height is the whole row. The ellipsis could then land on a line behind the value box. Registering our own tooltip on the link avoids depending on that, and I leave how the link draws its text alone.

The tooltip has to be reconsidered at a few moments. The end of SetLayout is the main one, because that is where the link has just received its current size. The parent control calls RefreshLayout on its rows, and that runs SetLayout, so a width change probably arrives this way. SetLabel is another: the link text changes at once there and the painted text at the next paint, so waiting for the next layout would leave the tooltip on the old label. The comment in SetLabel that says only a flag is set has to change with it.

Order of calls matters too. The parent calls SetLabel and SetValue, turns some labels into links and hands over a shared tooltip provider, and I do not want the result to depend on that sequence. Without a provider the update does nothing, and SetToolTipProvider triggers it once one arrives. MakeLabelALinkLabel has to clear and register again, because a tooltip already placed on the row would otherwise look up to date and never reach the new link.

I keep the text that is currently registered in a field, and skip the call when it has not changed. SetLayout can run for every new value, and registering the same text again each time is needless work that could disturb a tooltip on screen. The field also means that a row whose label always fits never touches its own tooltip entry in the provider. If some other code has put a tooltip on the row, it survives as long as the label is not cut off.

Replacing the provider needs care for the same reason. The old one still holds the label text, so it is cleared before the new provider is stored. Passing null then leaves the row with no label tooltip and the field empty, which keeps a simple rule: the field is only set while a provider is present. The clearing helper relies on that and needs no check of its own.

Repainting is the less obvious part. Windows Forms normally invalidates only the newly exposed strip when a control grows. That is fine for clipped text, since the strip just continues the letters, but an ellipsis drawn at the old edge would stay in the middle of the label. Setting ResizeRedraw in the constructor makes the row repaint in full on every resize. The cost is one short text draw per row, which I accept.

Disposal deserves a line as well. The provider is shared and the parent disposes rows, so a registered row could be kept alive by the provider's table. Clearing the label tooltip in Dispose, before the base class runs, releases it. The value's registration goes through UIHelper and I leave it as it is, because it is a separate matter and its behaviour would have to be checked first.

A test can build a row with a fixed font and a ToolTip and read GetToolTip for the row. I would pin that a long label returns its full text, that widening the row and calling RefreshLayout returns an empty string, and that a short label never registers anything. The same should hold for the LinkLabel child, with the provider set both before and after the switch to link mode. A last case should swap the provider and confirm that the first one no longer has an entry. The ellipsis itself is best checked by eye, including while the row is being widened.

@@ -25,6 +25,9 @@
         private bool _forceLayoutRefresh;
         private ToolTip _tooltip;
         private string _tooltipText;
+        // The label text currently registered with the tooltip provider, or null when there is
+        // none. It is only set while a provider is present.
+        private string _labelTooltipText;
 
         #endregion
 
@@ -39,6 +42,9 @@
             // already defaults to true.
             _forceLayoutRefresh = true;
             textBoxValue.DoubleClick += ValueDoubleClicked;
+            // The ellipsis of a cut-off label moves with the row width, so a resize has to repaint
+            // the whole label and not just the newly exposed strip.
+            ResizeRedraw = true;
         }
 
         #endregion
@@ -105,9 +111,10 @@
                 _linkLabel.Text = _label;
             }
 
-            // Only a flag is set here; the new label takes effect in the layout at the next
-            // SetValue or RefreshLayout.
+            // For the layout only a flag is set here; the new label takes effect in it at the next
+            // SetValue or RefreshLayout. The label tooltip follows the new text at once.
             _forceLayoutRefresh = true;
+            UpdateLabelToolTip();
         }
 
         /// <summary>
@@ -135,15 +142,23 @@
             _linkLabel.Size = new Size(ClientRectangle.Width - Padding.Left + 3, ClientRectangle.Height);
             _linkLabel.LinkClicked += LabelLinkClicked;
             Controls.Add(_linkLabel);
+
+            // Registered afresh so that the new link gets the label tooltip too.
+            ClearLabelToolTip();
+            UpdateLabelToolTip();
         }
 
         public void SetToolTipProvider(ToolTip value)
         {
+            // The previous provider must not keep showing the label.
+            ClearLabelToolTip();
+
             _tooltip = value;
             if (_tooltip != null)
             {
                 // Any tooltip text set before the provider arrived is applied now.
                 UIHelper.SetToolTip(_tooltip, textBoxValue, _tooltipText);
+                UpdateLabelToolTip();
             }
         }
 
@@ -245,43 +260,103 @@
                 _linkLabel.Location = new Point(ClientRectangle.X + Padding.Left - 3, ClientRectangle.Y);
                 _linkLabel.Size = new Size(ClientRectangle.Width - Padding.Left + 3, ClientRectangle.Height);
             }
-        }
-
-        #endregion
-
-        #region Graphics Methods
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                textBoxValue.DoubleClick -= ValueDoubleClicked;
-                components?.Dispose();
-            }
-
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        ///     Called by the inherited Paint event
-        /// </summary>
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            // In link mode the LinkLabel draws the label, so painting it here as well would draw
-            // the text twice.
-            if (_linkMode)
-            {
-                return;
-            }
-
-            // Link label does not need following bit, it has it's own painter.
-            var clientRect = new Rectangle(ClientRectangle.X + Padding.Left,
+
+            UpdateLabelToolTip();
+        }
+
+        /// <summary>
+        ///     Gets the area in which the label is painted when it is not a link label.
+        /// </summary>
+        private Rectangle GetLabelBounds()
+        {
+            return new Rectangle(ClientRectangle.X + Padding.Left,
                 ClientRectangle.Y,
                 ClientRectangle.Width - Padding.Left,
                 ClientRectangle.Height);
-
-            TextRenderer.DrawText(e.Graphics, _label, Font, clientRect, ForeColor,
+        }
+
+        private bool IsLabelCutOff()
+        {
+            if (_linkMode)
+            {
+                return TextRenderer.MeasureText(_label, Font).Width > _linkLabel.Width;
+            }
+
+            // Measured without padding because OnPaint draws the label without padding.
+            var size = TextRenderer.MeasureText(_label, Font, new Size(int.MaxValue, int.MaxValue),
                 TextFormatFlags.NoPadding);
+            return size.Width > GetLabelBounds().Width;
+        }
+
+        /// <summary>
+        ///     Shows the full label as a tooltip while the label is cut off, and removes it when the label fits.
+        /// </summary>
+        private void UpdateLabelToolTip()
+        {
+            if (_tooltip == null)
+            {
+                return;
+            }
+
+            string text = IsLabelCutOff() ? _label : null;
+            if (text != _labelTooltipText)
+            {
+                ApplyLabelToolTip(text);
+            }
+        }
+
+        private void ClearLabelToolTip()
+        {
+            if (_labelTooltipText != null)
+            {
+                ApplyLabelToolTip(null);
+            }
+        }
+
+        private void ApplyLabelToolTip(string text)
+        {
+            // The painted label has no control of its own, so its tooltip belongs to the row.
+            _tooltip.SetToolTip(this, text);
+            if (_linkMode)
+            {
+                _tooltip.SetToolTip(_linkLabel, text);
+            }
+
+            _labelTooltipText = text;
+        }
+
+        #endregion
+
+        #region Graphics Methods
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The provider is shared, so it must not hold on to a disposed row.
+                ClearLabelToolTip();
+                textBoxValue.DoubleClick -= ValueDoubleClicked;
+                components?.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        ///     Called by the inherited Paint event
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // In link mode the LinkLabel draws the label, so painting it here as well would draw
+            // the text twice.
+            if (_linkMode)
+            {
+                return;
+            }
+
+            // Link label does not need following bit, it has it's own painter.
+            TextRenderer.DrawText(e.Graphics, _label, Font, GetLabelBounds(), ForeColor,
+                TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
             base.OnPaint(e);
         }
         #endregion
